The "Controller Disconnected" prompt that follows a forced return to the menu is unreliable at the edges. The one-second wait is scaled by the game's time scale, so if the game was paused (time scale zero) the wait collapses to nothing. Once queued, the prompt is never cancelled, so it can appear after yet another scene has loaded. And a second disconnect in the menu during that wait produces two prompts stacked on top of each other. The prompt should appear once, one real second after the menu loads, and only while a menu scene is active.

When a tracked device disappears from InputManager.Devices outside the menu scenes, HandleDeviceConnection sets isQuittingToMenu and loads "SHMenu". OnLevelLoaded then clears the device list and, if the flag is set, schedules the prompt with Invoke("DisplayWarning", 1f * Time.timeScale). The intent of multiplying by the time scale is clearly to get one real second out of Invoke, which counts scaled time.

That trick has a hole at zero. With Time.timeScale at 0.25 the delay is 0.25 scaled seconds, which is one real second, as intended. With Time.timeScale at 0, which is exactly the state a paused game is in when a controller drops, the delay becomes 0 and the prompt is requested at once instead of after the intended second. Whether the menu scene resets the time scale on its own is probably not something this class should rely on. The scaling was only ever a workaround for not having a real-time wait.

The second weakness is that the Invoke is fire-and-forget. The object is persistent, so the pending call survives scene loads, and nothing ever calls CancelInvoke. If the player leaves the menu within that second, or another load happens for any reason, DisplayWarning still runs and pushes an AppPrompt into whatever scene is now active.

The third is a double prompt. The cooldown is set at detection time to one second ahead. Loading the menu takes part of that second, so by the time the delayed prompt is waiting, the cooldown may well have expired. If a second controller drops during the wait, the active scene is now "SHMenu", so HandleDeviceConnection calls DisplayWarning directly. Then the delayed one fires as well, and the player sees two identical prompts for what is, from their side, one event.

I want the delay to be a coroutine that waits with WaitForSecondsRealtime, and I want to keep a handle to it. A coroutine gives me a real-time wait that does not care about the time scale at all, so the scaling expression goes away. Keeping the Coroutine handle gives me three things at once. OnLevelLoaded can stop any pending prompt before deciding whether to queue a new one, so a prompt never leaks into a later scene. OnDisable can stop it too, since disabling a MonoBehaviour does not stop its coroutines. And HandleDeviceConnection can see that a prompt is already on its way and not show a second one. I considered keeping Invoke and pairing it with CancelInvoke and IsInvoking("DisplayWarning"). That would cover cancellation, but not the zero time scale, and string-based invokes are harder to follow than a handle. The coroutine needs IEnumerator, so System.Collections has to be imported.

The menu-scene test, "SHMenu" or "_SEGWAYSTUB", is now needed in two places: the disconnect handler and the moment the delayed prompt fires. So I pull it into one small static helper rather than duplicating the string pair. When the coroutine finishes waiting, it clears its handle before showing the prompt and checks that the active scene is still a menu scene. Scene loads already cancel it, so this check only guards against the active scene being switched without a sceneLoaded callback. It is cheap and keeps the promise that the prompt only appears in the menu. The delay itself becomes a named constant of one real second, so the number is not buried in the wait.

Edge cases I am keeping in mind follow. A disconnect in the menu with no pending prompt still shows DisplayWarning immediately, exactly as now. A disconnect during gameplay still loads "SHMenu" and sets isQuittingToMenu, unchanged. A scene load without the flag set now also cancels a pending prompt, which is the point: the prompt belonged to the menu visit that was just left. The cooldown and the device bookkeeping stay untouched. The duplicate instance that Awake destroys has no pending handle, so its OnDisable only unsubscribes, as before. The header comment says the prompt is shown after loading, which stays true.

Two concrete walks show the difference. In the first, the game is paused at time scale 0 and a controller drops. Today the menu loads and Invoke gets a delay of 0, so the prompt is requested immediately instead of after the intended second. With the change, the coroutine waits one real second regardless of the time scale and then shows the prompt. In the second, a controller drops in gameplay and the menu loads. Half a second into the wait, with the cooldown already expired, another controller drops. Today that produces an immediate prompt plus the delayed one, two in total. With the change, the pending handle is non-null, so the direct display is skipped and the player gets the single delayed prompt.

A test should pin down three things. Exactly one prompt appears one real second after a forced menu load, even with Time.timeScale at 0. Loading another scene before that second elapses produces no prompt at all. A second disconnect in the menu during the wait does not add a second prompt. It should also confirm that an ordinary disconnect in the menu with nothing pending still prompts straight away.

@@ -6,6 +6,7 @@
  */
 using InControl;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,17 @@
 	/// </summary>
 	static float cooldown = 0;
 	bool isQuittingToMenu = false;
+
+	/// <summary>
+	/// The warning that is waiting to be shown after a forced return to the menu, or null when
+	/// none is waiting.
+	/// </summary>
+	Coroutine pendingWarning;
+
+	/// <summary>
+	/// Delay, in real seconds, between the menu scene finishing loading and the warning appearing.
+	/// </summary>
+	const float warningDelay = 1f;
 
 	private void Awake()
 	{
@@ -40,6 +52,7 @@
 	private void OnDisable()
 	{
 		SceneManager.sceneLoaded -= OnLevelLoaded;
+		CancelPendingWarning();
 	}
 
 	List<InputDevice> devices = new List<InputDevice>();
@@ -63,9 +76,13 @@
 				if (cooldown < Time.realtimeSinceStartup)
 				{
 					string name = SceneManager.GetActiveScene().name;
-					if(name == "SHMenu" || name == "_SEGWAYSTUB")
+					if(IsMenuScene(name))
 					{
-						DisplayWarning();
+						// A warning already queued after returning to the menu covers this one.
+						if (pendingWarning == null)
+						{
+							DisplayWarning();
+						}
 					}
 					else
 					{
@@ -92,12 +109,40 @@
 	void OnLevelLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode   mode)
 	{
 		devices.Clear();
+		CancelPendingWarning();
 
 		if (isQuittingToMenu)
 		{
-			Invoke("DisplayWarning", 1f * Time.timeScale);
+			// Wait in real time so a paused or slowed game still shows the warning after the delay.
+			pendingWarning = StartCoroutine(ShowWarningAfterDelay());
 			isQuittingToMenu = false;
 		}
+	}
+
+	IEnumerator ShowWarningAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(warningDelay);
+		pendingWarning = null;
+
+		// Only the menu scenes show the prompt, even if the active scene changed meanwhile.
+		if (IsMenuScene(SceneManager.GetActiveScene().name))
+		{
+			DisplayWarning();
+		}
+	}
+
+	void CancelPendingWarning()
+	{
+		if (pendingWarning != null)
+		{
+			StopCoroutine(pendingWarning);
+			pendingWarning = null;
+		}
+	}
+
+	static bool IsMenuScene(string name)
+	{
+		return name == "SHMenu" || name == "_SEGWAYSTUB";
 	}
 
 	void DisplayWarning()
